Listing users from Microsoft Graph is all or nothing today. Every call reads the whole directory into memory, and each user carries only the properties Graph sends by default, so values such as the department or whether the account is enabled stay empty.

Callers should be able to ask for users matching a Graph filter, name the properties they need, and cap how many users come back. A cap below one should be rejected, and a small cap should not fetch a full default page. The existing listing of all users must keep working unchanged.

GetUsersAsync takes nothing but a cancellation token. It calls _client.Users.GetAsync with that token alone, then hands the first page to a PageIterator whose callback adds each user to listOfAllUsers and always returns true. So there is one possible request and one possible ending: every user on every page, held in memory together. The comment above the list already admits that memory grows with the size of the directory.

There are two costs. A caller who wants one department, or the first few accounts, still pays for the full walk and has to filter afterwards. Worse, filtering afterwards may not even work: without a select clause Graph returns a limited default set of user properties, and things like Department and AccountEnabled are not in it. They arrive as null on the User objects, and no caller can do anything about that from outside, because _client is private.

The SDK already offers what is needed. GetAsync accepts a configuration callback whose QueryParameters include Filter, Select and Top, and the iterator stops when its callback returns false. I only have to let the caller's wishes reach those two points. I gather them in a small nested class, UserQuery, with Filter, Properties and MaxUsers, all optional. Nesting it keeps a fairly general name from clashing with anything else in the namespace.

I considered exposing the SDK's own configuration callback, but that ties callers to the request builder types and gives no way to say "stop after this many users", since Top is a page size and not a total. Yielding users as an async stream would help with memory, but not with missing properties or needless server work. A query object covers all three needs and keeps the same materialised result that callers get now.

The new method is called FindUsersAsync and is not another GetUsersAsync. I know that the account code awaits GetUsersAsync with a token as its only positional argument, and that must go on compiling and meaning the same. A second overload with a reference type in first position could also make a call that passes a bare default literal ambiguous. A separate name avoids the question. GetUsersAsync simply passes an empty UserQuery on, so there is still a single paging loop. With an empty query, Filter is assigned null and neither Select nor Top is set, so the request carries no query parameters, just as today.

Take a directory of 1200 users and Graph's default page of 100. At present any call collects all 1200 over twelve pages. With MaxUsers set to 150, Top is left alone, the first page adds 100 users, and during the second page the callback returns false once the count reaches 150. The iterator stops there, so the result has 150 users after two requests. With MaxUsers null the callback keeps returning true and all 1200 come back as before.

Now take MaxUsers set to 5. Stopping in the callback alone would give the right five users, but Graph would still have sent a full page. So when the cap is below DefaultPageSize I also set Top to it, which makes the first page five users long. I deliberately do not raise Top for larger caps. Graph limits how large a page may be, and some properties probably lower that limit further, so asking only for smaller pages than the default is the safe direction.

A cap of zero or less needs a decision. The callback adds a user before it compares, so MaxUsers of 0 would yield one user, which is plainly wrong. Returning an empty list would be possible, but a non-positive cap is more likely a mistake in the caller, so I throw ArgumentOutOfRangeException before any request goes out. The lifted comparison query.MaxUsers < 1 is false for null, so leaving the cap out passes. Because the method is async, the exception surfaces when the task is awaited.

Two things belong in the documentation because they can surprise. Naming properties replaces the default set and does not extend it, so a caller who asks for department alone gets no display name; everything needed must be listed. An empty Properties collection leaves the default set in force. The filter text goes to Graph as given, and a filter that needs Graph's advanced query mode is not covered, since that wants an extra header and a count parameter that I do not send. Later pages need no care of mine, as the next links Graph returns carry the query parameters.

Tests can use the constructor that takes a handler and answer with canned pages. They should pin that GetUsersAsync sends no query parameters and returns every page, that Filter and Properties show up in the first request, that a cap of 5 sends a page size of 5, that a cap of 150 sends none and stops within the second page, and that a cap of 0 throws without any request. The comments that speak of listing everything have to change as well, because they now hold only for an empty query.

@@ -1,5 +1,6 @@
 /*
- * Lists all Microsoft Graph users through the Graph SDK, following every result page. Tokens come
+ * Lists Microsoft Graph users through the Graph SDK, following the result pages. It lists either
+ * the whole directory or the part of it that a UserQuery describes. Tokens come
  * from the project's request authentication provider: it stamps a blank request, and the bearer
  * parameter is read back from that request. One constructor lets the SDK create its own HTTP
  * client. The other builds one around the caller's handler, which Dispose then releases.
@@ -16,6 +17,11 @@
 
 public class MicrosoftGraph : IDisposable
 {
+    /// <summary>
+    /// Number of users Graph puts on one page when the request does not ask for a page size.
+    /// </summary>
+    private const int DefaultPageSize = 100;
+
     private readonly GraphServiceClient _client;
     /// <summary>
     /// Set only by the handler constructor, and the only thing Dispose releases.
@@ -39,12 +45,43 @@
         _client = new GraphServiceClient(_httpClient, authenticationProvider, null);
     }
 
-    public async Task<IEnumerable<User>> GetUsersAsync(CancellationToken cancellationToken = default)
+    public Task<IEnumerable<User>> GetUsersAsync(CancellationToken cancellationToken = default)
     {
-        // Fetches only the first page. The page iterator below follows the next links.
-        var users = await _client.Users.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        return FindUsersAsync(new UserQuery(), cancellationToken);
+    }
 
-        // Holds every user from all pages, so memory grows with the size of the directory.
+    /// <summary>
+    /// Lists the users that the query describes. An empty query lists the whole directory.
+    /// </summary>
+    public async Task<IEnumerable<User>> FindUsersAsync(UserQuery query, CancellationToken cancellationToken = default)
+    {
+        // Without MaxUsers the comparison is false, which means no limit.
+        if (query.MaxUsers < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.MaxUsers, "MaxUsers must be at least 1.");
+        }
+
+        // Fetches only the first page. The page iterator below follows the next links, which
+        // carry the query parameters along.
+        var users = await _client.Users.GetAsync(
+            request =>
+            {
+                request.QueryParameters.Filter = query.Filter;
+
+                if (query.Properties.Count > 0)
+                {
+                    request.QueryParameters.Select = [.. query.Properties];
+                }
+
+                // Only ever asks for a smaller page than the default, never for a larger one.
+                if (query.MaxUsers < DefaultPageSize)
+                {
+                    request.QueryParameters.Top = query.MaxUsers;
+                }
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        // Holds every user found, so without MaxUsers memory grows with the size of the directory.
         List<User> listOfAllUsers = [];
 
         var pageIterator = PageIterator<User, UserCollectionResponse?>
@@ -54,12 +91,13 @@
                 user =>
                 {
                     listOfAllUsers.Add(user);
-                    // Returning true tells the iterator to go on to the next user and page.
-                    return true;
+                    // Returning true tells the iterator to go on to the next user and page,
+                    // false makes it stop.
+                    return query.MaxUsers is null || listOfAllUsers.Count < query.MaxUsers;
                 }
             );
 
-        // make a pageIterator and loop through all records
+        // loop through the records until they run out or MaxUsers is reached
         await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
 
         return listOfAllUsers;
@@ -68,6 +106,26 @@
     public void Dispose()
     {
         _httpClient?.Dispose();
+    }
+
+    public class UserQuery
+    {
+        /// <summary>
+        /// Graph filter expression, passed on as given, such as "department eq 'Sales'". Filters
+        /// that need Graph's advanced query mode are not supported.
+        /// </summary>
+        public string? Filter { get; init; }
+
+        /// <summary>
+        /// Graph names of the properties to return. They replace Graph's default set, so all
+        /// others stay null. When empty, the default set is returned.
+        /// </summary>
+        public IReadOnlyCollection<string> Properties { get; init; } = [];
+
+        /// <summary>
+        /// Largest number of users to return, at least 1. Null means no limit.
+        /// </summary>
+        public int? MaxUsers { get; init; }
     }
 
     private class TokenProvider(IHttpRequestAuthenticationProvider authProvider) : IAccessTokenProvider
